The setup dialog assumes the per-user data folder and the desktop folder always exist. When `Environment.GetFolderPath` cannot find either one, it returns an empty string. The install path then becomes relative, and files end up under whatever the working directory is, or the shortcut is made against an empty desktop path. If a plain file sits where the install folder should be, the install fails with a generic error.

The dialog should detect these situations and say which folder is the problem. It should refuse to install instead of putting files in the wrong place.

The `target` field is built once, when the form is created, by combining `LocalApplicationData` with "Programs\\Dradanor". That path is shown in the location label, passed to `Package.Install`, and later passed to `Package.Launch` through the completion callback. The desktop folder is looked up on the worker thread, inside the call to `Package.Install`, with `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)`. Neither value is checked anywhere before the worker starts.

With the default option, `GetFolderPath` checks that the folder exists and returns an empty string when it does not. This can happen with a damaged or unusual profile, a service-like account, or a redirected desktop that is offline.

For the install folder, an empty result gives `Path.Combine("", "Programs\\Dradanor")`, which is simply "Programs\\Dradanor". That path is relative. The label shows it without comment, and the install would probably resolve it against the current working directory, which may well be the folder the setup was started from. `Package.Launch` would then use the same relative path.

For the desktop, an empty string goes straight into `Package.Install`. What that produces depends on code outside this window, but most likely the shortcut lands in the working directory or the call throws. In the second case the user sees only the raw exception text under "Instalação interrompida.".

A related case is a file that already exists at the `target` path. Creating the folder there will fail. The existing catch block does report this, but only through a generic exception message, which does not say what to remove.

I want one place that decides whether the folders are usable and returns a readable reason, or null when everything is fine. A small private method `CheckFolders(string desktop)` does this. It refuses a `target` that is not rooted, because that is exactly the shape an empty `LocalApplicationData` produces. It refuses a desktop path that is empty or no longer exists as a directory. It also refuses when `File.Exists(target)` is true.

I considered falling back to a different special folder, such as `Desktop` instead of `DesktopDirectory`, or to the temp directory for the install. I decided against it. A fallback would quietly put the program or its shortcut somewhere the user did not expect, and the dialog explicitly promises a per-user install at the path it shows. Refusing with a clear message is more honest, and it fits how this window already reports problems: status text plus a `MessageBox`.

The check runs in two places. In the constructor, a problem replaces the "Feche o Dradanor antes de instalar." hint with the reason and disables both the button and the checkbox. Because `target` is a readonly field, a relative path can never become valid while this window is open, so disabling the button is the right response there.

The check runs again at the start of `BeginInstall`, before `busy` is set. The desktop or the file at `target` can change while the dialog sits open. In that case the method shows the reason in the status label and a warning box, then returns. It does not touch `busy` or disable any control, so the user can fix the folder and click again.

The desktop path is now resolved once on the UI thread and captured by the worker lambda. This means the worker uses exactly the path that passed the check, not a second lookup that could differ. The worker's own error handling and the posting through `BeginInvoke` stay as they are, and so does every string the normal path shows.

Consider two examples. First, a profile whose `LocalApplicationData` is missing. Today the label reads "Instalação sem administrador:" followed by "Programs\Dradanor", and clicking the button installs into a relative folder. With the check, the status reads "Pasta de dados do usuário indisponível. Não é possível instalar sem administrador." and the button is disabled.

Second, a normal profile where a file named "Dradanor" already sits under Programs. Today the install throws and shows whatever the IO error says. With the check, the status shows "Existe um arquivo com o nome da pasta de instalação:" followed by the full path, and nothing is started.

On an ordinary machine the check returns null, so the constructor leaves the hint text and the enabled button exactly as before. The program's entry point passes a new window to `Application.Run`, and the tests construct a window in a using block. Neither is affected, because the check uses only `Path.IsPathRooted`, `File.Exists`, `string.IsNullOrEmpty` and `Directory.Exists`, and none of them throws for these inputs.

A test should pin down that, on a normal profile, a freshly built window keeps the install button enabled and shows the original hint. It should also cover, probably by invoking the private method through reflection, that a missing desktop and a file at the target each produce a non-null reason. The doc comment on `target` also has to mention that a relative path is refused, so that it stays accurate.

@@ -19,6 +19,8 @@
         /// <summary>
         /// The install folder sits under LocalApplicationData, so no elevation is needed. The same
         /// path goes to Package.Install and, through the completion callback, to Package.Launch.
+        /// When that folder is unavailable GetFolderPath returns an empty string and the combined
+        /// path is relative; CheckFolders refuses it so nothing lands in the working directory.
         /// </summary>
         private readonly string target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs\\Dradanor");
         private readonly Panel sponsorBanner = new Panel();
@@ -48,6 +50,10 @@
             status.SetBounds(24, 155, 600, 35); status.Text = "Feche o Dradanor antes de instalar.";
             // The completed flag decides the button's role, first installing and later finishing.
             install.Text = "Instalar e criar atalhos"; install.SetBounds(350, 199, 276, 36); install.Click += (s, e) => { if (completed) FinishInstall(); else BeginInstall(); };
+            // A missing profile or desktop folder is reported up front, and the button stays off,
+            // because the install could not put the files or the shortcut where they belong.
+            string problem = CheckFolders(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            if (problem != null) { status.Text = problem; install.Enabled = run.Enabled = false; }
             sponsorBanner.SetBounds(24, 194, 602, 76); sponsorBanner.BackColor = Color.FromArgb(24, 31, 42); sponsorBanner.ForeColor = Color.FromArgb(166, 245, 215); sponsorBanner.Visible = false;
             sponsorBanner.Controls.Add(new Label { Text = "PUBLICIDADE · EXEMPLO", Left = 16, Top = 10, Width = 560, Height = 20 });
             sponsorBanner.Controls.Add(new Label { Text = "Espaço para seu patrocinador", Left = 16, Top = 34, Width = 560, Height = 27, Font = new Font(Font, FontStyle.Bold) });
@@ -60,6 +66,19 @@
         /// Reached on the UI thread through BeginInvoke from the worker.
         /// </summary>
         public void ShowCompletion() { busy = false; completed = true; completion.Ready(); status.Text = "Instalação concluída. Clique em Concluir para finalizar."; install.Text = "Concluir"; install.Enabled = true; run.Enabled = true; }
+        /// <summary>
+        /// Returns why the install cannot proceed, or null when both the install folder and the
+        /// desktop folder are usable.
+        /// </summary>
+        private string CheckFolders(string desktop)
+        {
+            // An empty LocalApplicationData turns target into a relative path that would resolve
+            // against whatever the working directory happens to be.
+            if (!Path.IsPathRooted(target)) return "Pasta de dados do usuário indisponível. Não é possível instalar sem administrador.";
+            if (File.Exists(target)) return "Existe um arquivo com o nome da pasta de instalação:\n" + target;
+            if (string.IsNullOrEmpty(desktop) || !Directory.Exists(desktop)) return "Área de trabalho indisponível. Não é possível criar o atalho.";
+            return null;
+        }
         private void FinishInstall()
         {
             install.Enabled = false;
@@ -70,13 +89,19 @@
         }
         private void BeginInstall()
         {
+            // The folders are checked again here, because the desktop can disappear or a file can
+            // appear at target while the window is open. The desktop path is resolved on the UI
+            // thread and handed to the worker exactly as it was checked.
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string problem = CheckFolders(desktop);
+            if (problem != null) { status.Text = problem; MessageBox.Show(problem, "Dradanor", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             // Disabling both controls keeps a second click from starting another thread and keeps
             // the checkbox fixed during the install.
             busy = true; install.Enabled = run.Enabled = false;
             var t = new Thread(() => {
                 // Each status string and the completion call are posted with BeginInvoke, because
                 // the worker must not touch controls directly.
-                try { Package.Install(target, null, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), true, text => BeginInvoke((Action)(() => status.Text = text))); BeginInvoke((Action)ShowCompletion); }
+                try { Package.Install(target, null, desktop, true, text => BeginInvoke((Action)(() => status.Text = text))); BeginInvoke((Action)ShowCompletion); }
                 catch (Exception error) { BeginInvoke((Action)(() => { busy = false; install.Enabled = run.Enabled = true; status.Text = "Instalação interrompida."; MessageBox.Show(error.Message, "Dradanor", MessageBoxButtons.OK, MessageBoxIcon.Error); })); }
             });
             // The apartment state has to be set before Start, because it cannot be changed once
